A KwotaB1 amount that is not zero but rounds to zero at two decimals, such as 0.004, is still written to the XML as "0.00", although a zero KwotaB1 is meant to be left out. Reading that document back and saving it again then drops the element. KwotaB1 should be omitted in every section here whenever its written text would be zero. Amounts that print as nonzero must still appear.

The decision to write KwotaB1 and the text that gets written use different precision. ShouldSerializeKwotaB1AsString compares the raw decimal with zero, while the KwotaB1AsString getter formats the amount with the "0.00" pattern. An amount smaller than half a hundredth passes the first check and then prints as zero. The comment in the top section's getter even describes this for 0.004. The result is an element that carries no information, in a place where the absence of the element already means zero.

It also makes the output unstable. With KwotaB1 at 0.004, the present check returns true and the element is written as "0.00". Reading that text gives exactly 0, so the next save leaves the element out, and two saves of the same report differ. Under the new check 0.004 rounds to 0, the method returns false, and the element is absent from the first save on. Whoever reads the document ends up with a zero amount either way, so nothing that the XML could carry is lost.

I make the check round to two decimals before comparing, and the midpoint mode matters. Math.Round without a mode rounds halves to even, so 0.005 would become 0.00 and be skipped, although the "0.00" pattern prints it as "0.01". That would drop a visible amount. With MidpointRounding.AwayFromZero, 0.005 becomes 0.01 and the element is still written, in step with the getter. Comparing KwotaB1AsString with the text "0.00" looks simpler, but it would depend on how the runtime prints a small negative amount such as -0.004, where a minus sign may survive. The numeric comparison treats that amount as zero regardless. Rounding the stored decimal itself is not an option I want either, because code doing arithmetic on KwotaB1 would then see a different value.

The same one-line method is repeated in the top section and in each of the five nested sections, so all six have to change together; otherwise one report would follow two rules. I keep the expression inline because that is how these classes already carry the rule. The comments that speak of an exact zero need new wording, including the one about 0.004 in the getter. The last section's comment claims the rule for the whole namespace, which I narrow to this file, since classes elsewhere probably still compare the raw amount and should be checked separately.

A test should serialize each of the six sections and look for the KwotaB1 element: absent for 0, 0.004 and -0.004, present as "0.01" for 0.005 and as "-0.01" for -0.005. One more case should write a section holding 0.004, read it back and write it again, and expect identical XML both times. KwotaA and KwotaB have no such method, so a tiny value there must still produce its element.

@@ -79,8 +79,9 @@
         [XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaB1AsString
         {
-            // The element is dropped only for an exact zero, so a value such as 0.004 is still
-            // written, and it appears as "0.00" after rounding to the two-decimal pattern.
+            // The element is dropped whenever this text would be a zero, so a value such as 0.004
+            // is left out, while 0.005 rounds up and is written as "0.01". KwotaB1 itself keeps
+            // its full precision.
             get { return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
             set
             {
@@ -147,11 +148,12 @@
 
         /// <summary>
         /// XmlSerializer calls a method named ShouldSerialize plus the property name before writing
-        /// that property, so returning false suppresses the KwotaB1 element. Both 0 and 0.00
-        /// compare equal to zero and are skipped, while KwotaA and KwotaB have no such method and
-        /// are always written.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+        /// that property, so returning false suppresses the KwotaB1 element. The amount is first
+        /// rounded the way the "0.00" pattern rounds it, halves away from zero, so anything that
+        /// would print as zero is skipped. KwotaA and KwotaB have no such method and are always
+        /// written.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() => Math.Round(KwotaB1, 2, MidpointRounding.AwayFromZero) != 0;
     }
 
 
@@ -237,9 +239,10 @@
         [XmlElement("PozycjaUszczegolawiajaca_3")]
         public List<DefTypSprFin.KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_3 { get; set; }
         /// <summary>
-        /// Leaves out KwotaB1 when it equals zero, following the same rule as the top class.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+        /// Leaves out KwotaB1 when it rounds to zero at two decimals, following the same rule as
+        /// the top class.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() => Math.Round(KwotaB1, 2, MidpointRounding.AwayFromZero) != 0;
     }
 
 
@@ -317,9 +320,10 @@
         public List<DefTypSprFin.KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_3 { get; set; }
 
         /// <summary>
-        /// Omits KwotaB1 when zero; KwotaA and KwotaB of this section are still written as "0.00".
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+        /// Omits KwotaB1 when it rounds to zero at two decimals; KwotaA and KwotaB of this section
+        /// are still written as "0.00".
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() => Math.Round(KwotaB1, 2, MidpointRounding.AwayFromZero) != 0;
     }
 
     //Zestawienie zmian w kapitale (funduszu) jednostki innej
@@ -398,10 +402,10 @@
         public List<DefTypSprFin.KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_3 { get; set; }
 
         /// <summary>
-        /// Same zero test as the other sections; an amount of exactly 0.00 produces no KwotaB1
-        /// element.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+        /// Same zero test as the other sections; an amount that would print as 0.00 produces no
+        /// KwotaB1 element.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() => Math.Round(KwotaB1, 2, MidpointRounding.AwayFromZero) != 0;
     }
 
     //Zestawienie zmian w kapitale (funduszu) jednostki innej
@@ -477,9 +481,9 @@
         public List<DefTypSprFin.KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_3 { get; set; }
 
         /// <summary>
-        /// Skips KwotaB1 when it equals zero, matching the sections above.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+        /// Skips KwotaB1 when it rounds to zero at two decimals, matching the sections above.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() => Math.Round(KwotaB1, 2, MidpointRounding.AwayFromZero) != 0;
     }
 
 
@@ -597,9 +601,10 @@
         public List<DefTypSprFin.KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_8 { get; set; }
 
         /// <summary>
-        /// Suppresses KwotaB1 when zero, the same rule applied in every class of this namespace.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+        /// Suppresses KwotaB1 when it rounds to zero at two decimals, the same rule applied in
+        /// every class of this file.
+        /// </summary>
+        public bool ShouldSerializeKwotaB1AsString() => Math.Round(KwotaB1, 2, MidpointRounding.AwayFromZero) != 0;
     }
 
 }
